Deleting a product label is refused only while a released product uses it, so a label still assigned to an unreleased product can go and leave that product pointing at nothing. Callers should be able to ask for unreleased products to block deletion too, with today's behaviour as the default.

CheckAndDelete asks the product data layer whether a row matches a filter that always pairs the LabelId with Release equal to 1. A product that carries the label but is not released never matches, so the in-use message is skipped and the method goes on, as its name says, to the delete. Such a product then probably keeps a LabelId with no label behind it, which would only surface once someone releases it. The present rule looks deliberate, since the comment spells it out, so what is missing is a choice for the caller.

I add an optional includeUnreleased argument, false by default, and build the filter in two steps: the LabelId condition always, the Release condition only when the argument is false. A separate usage query that callers run beforehand would also work, but it would split the check from the deletion it protects. Making the strict rule universal would change what existing callers get. The web service calls this method with just the label id, and that call still compiles and keeps its meaning; it has to pass the new argument before its own users benefit.

Take label 42, used by one product whose Release is 0. Today the filter is "[LabelId]=42 AND [Release]=1", nothing matches, and the check lets the deletion through. With the default argument the text of the filter is identical and so is the outcome. With includeUnreleased set to true the filter is "[LabelId]=42", the product matches, and the caller gets the existing message 该商品标签正在使用，不能删除. That wording fits both cases, so I keep it. Dropping the Release condition, instead of testing for 0, also catches a product whose Release is null, should the column allow that.

The comment above the check and the file's opening summary both describe released products only, so both need to mention the wider check. A test should pin down three cases: an unreleased product blocks only when asked for, a released product blocks either way, and an unused label passes the check either way.

@@ -2,8 +2,9 @@
  * Adds business rules on top of the label data layer for product labels. Distributing a label
  * builds one link row per agency customer, plus one for the label's own customer when IsAgency is
  * set. The label and its rows then go to the data layer in one call, either normally or by bulk
- * copy. Deletion first asks the product data layer whether any released product still uses the
- * label. The listing methods read a view and map its rows to label models.
+ * copy. Deletion first asks the product data layer whether any released product, or on request any
+ * product at all, still uses the label. The listing methods read a view and map its rows to label
+ * models.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +139,24 @@
         /// 检测是否可以删除
         /// </summary>
         /// <param name="id">标签Id</param>
+        /// <param name="includeUnreleased">
+        /// 为true时，未发布的商品使用该标签也不能删除；默认只检测已发布的商品
+        /// </param>
         /// <returns></returns>
-        public ReturnData CheckAndDelete(long id)
+        public ReturnData CheckAndDelete(long id, bool includeUnreleased = false)
         {
             productDal = new ProductDataDal(_dbName);
             ReturnData returnData = new ReturnData();
-            // A label counts as in use only when a product has this LabelId and Release set to 1,
-            // so unreleased products do not block deletion. The id is a long, so the formatted
-            // filter holds only digits.
-            if (productDal.Exists(string.Format("[LabelId]={0} AND [Release]=1", id)))
+            // By default a label counts as in use only when a product has this LabelId and Release
+            // set to 1, so unreleased products do not block deletion. With includeUnreleased, any
+            // product with this LabelId blocks it. The id is a long, so only digits are formatted
+            // into the filter.
+            string usedWhere = string.Format("[LabelId]={0}", id);
+            if (!includeUnreleased)
+            {
+                usedWhere += " AND [Release]=1";
+            }
+            if (productDal.Exists(usedWhere))
             {
                 returnData.Message = "该商品标签正在使用，不能删除";
                 return returnData;
